Every step of the simulation needs its own console line. Holding a key for two seconds therefore takes a hundred identical lines, which makes scenarios long and easy to get wrong. Please let one line stand for several consecutive steps with a repeat count, for example "*50 w". A collision tag on such a line should be hit only once, on the first step, and not on every repetition. A bad count should be reported rather than quietly treated as a held key. Lines without a count must behave exactly as today.

Today `Main` reads one line, splits it into words and runs exactly one 0.02 s step. Every word becomes a held key through `Input.held = new(words)`. Every word that matches "obstacle", "midle" or "fin" sends one `OnCollisionEnter`. The header comment states this contract: each console line is one step. That is fine for a few frames. But anything that lasts, such as walking off the edge of the floor at |x| 5 or waiting for an `Invoke` to come due, needs dozens or hundreds of copies of the same line.

I want a repeat prefix. If the first word of a line is `*N`, the line stands for N identical steps. The star keeps the prefix from being mistaken for a real key name and is easy to type. Only the first word is looked at, so a star inside the key list means nothing special.

One way to do it is to wrap the whole step body in a `for` loop inside `Main`. That means reindenting thirty-odd lines. It also tangles the parsing with the physics. Instead I move the reading of input into an iterator, `Steps()`. It reads lines, parses an optional count and yields one entry per step. `Main` then becomes a plain `foreach` over those entries, and the gravity, floor, Update and Invoke code stays exactly as it is. Each entry is a tuple of the words and a flag `first`, which tells the step whether it is the first repetition of its line. The iterator needs `IEnumerable<T>`, so I add `using System.Collections.Generic;`.

The flag exists because of collisions. A held key means "held on every step", so repeating it is right. A collision word, however, is an event: one `OnCollisionEnter` per line is what the present loop sends. Firing it fifty times in a row would be a change nobody asked for. So the collision loop now runs only when `first` is true, and the comment above it says so.

Key edges come out right without extra code. On the first repetition, `Input.heldBefore` is the previous line's set, so `GetKeyDown` behaves as it does today. On later repetitions, `heldBefore` already contains the same words, so `GetKeyDown` is false and the key simply stays held, which is what a real held key looks like. The comment above those two assignments speaks of "the first line that names a key". I reword it to "step", because one line can now be many steps.

A bad count is the next case. If the word starts with `*` but the rest does not parse as an int, or parses below 1, I write "bad repeat count: " followed by the word to `Console.Error` and skip the line. This covers "*", "*abc", "*0" and "*-3". The simulation does not advance for a skipped line, and standard output stays clean for whatever compares it. Treating such a word as a held key, as the current code would, hides typos. Allowing zero would make a line that silently does nothing.

Lines without a leading star go through unchanged. The count stays 1, the words are not touched, and `first` is true. So the held keys, collision calls and printed output are identical to today's. A blank line still yields one step with no words, as before. The one visible difference is for input whose first word already starts with `*`. Today such a word is held as a key, and now it is read as a count. I accept that, since no key in this scene is likely to be named that way.

Two examples. Take the line "*3 w". Today it is a single step with keys "*3" and "w" held, and one position line is printed. With the new code there are three steps holding only "w": three position lines, `Time.time` advanced by three deltas, and `GetKeyDown("w")` true only on the first of them if the previous line did not hold w. Now take "*5 fin". Today it is one step with a fin collision and a junk key "*5". With the change there are five steps and exactly one `OnCollisionEnter` with tag "fin", on the first step. Due `Invoke` calls still run after each step as before.

For tests I would pin down the following. "*3 w" prints exactly three lines. A tag on a repeated line reaches `OnCollisionEnter` once. "*0 w" and "*x w" print the error to stderr and nothing to stdout. A plain line produces the same output as before. A restart triggered during a repeat should also behave sanely. `Steps()` holds no scene references and `Main` reads `player` afresh each step, so the remaining repetitions simply continue in the newly loaded scene.

@@ -1,12 +1,15 @@
 /*
  * Runs a text-driven simulation in which each console line is one 0.02 s step, and its words are
- * the keys held and the collision tags hit. Load builds the scene: a game manager, a player with a
+ * the keys held and the collision tags hit. A line whose first word is *N, such as "*50 w", is N
+ * such steps with the same keys held; its collision tags are hit on the first of them only.
+ * Load builds the scene: a game manager, a player with a
  * rigidbody and a camera that follows it. Load is registered as the scene loader, so every
  * LoadScene call rebuilds all three. Each step runs FixedUpdate, gravity with a floor, the
  * collisions and then Update. It then advances the clock, runs the Invoke calls now due and prints
  * the positions and both score texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,15 +40,39 @@
     static void Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(target, args);
 
+    /// <summary>
+    /// Yields the words of each step read from the console, with first set on the first step of
+    /// its line. A leading *N repeats the rest of the line for N steps; a count that is not a
+    /// whole number of at least 1 is reported on the error stream and its line is skipped.
+    /// </summary>
+    static IEnumerable<(string[] words, bool first)> Steps()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var count = 1;
+            if (words.Length > 0 && words[0].StartsWith("*"))
+            {
+                if (!int.TryParse(words[0].Substring(1), out count) || count < 1)
+                {
+                    Console.Error.WriteLine($"bad repeat count: {words[0]}");
+                    continue;
+                }
+                words = words.Skip(1).ToArray();
+            }
+            for (var i = 0; i < count; i++)
+                yield return (words, i == 0);
+        }
+    }
+
     static void Main()
     {
         SceneManager.loader = Load;
         SceneManager.LoadScene(0);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (var (words, first) in Steps())
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Saving the previous set first makes GetKeyDown true only on the first line that
+            // Saving the previous set first makes GetKeyDown true only on the first step that
             // names a key.
             Input.heldBefore = Input.held;
             Input.held = new(words);
@@ -63,9 +90,11 @@
                 rb.velocity.y = 0;
             }
             rb.transform.position = p;
-            // Each matching word sends one OnCollisionEnter, always in this fixed tag order.
-            foreach (var tag in new[] { "obstacle", "midle", "fin" }.Where(words.Contains))
-                Call(player, "OnCollisionEnter", new Collision { collider = new Collider { tag = tag } });
+            // Each matching word sends one OnCollisionEnter, always in this fixed tag order, and
+            // only on the first step of a repeated line.
+            if (first)
+                foreach (var tag in new[] { "obstacle", "midle", "fin" }.Where(words.Contains))
+                    Call(player, "OnCollisionEnter", new Collision { collider = new Collider { tag = tag } });
             foreach (var script in scripts.Where(s => s.enabled))
                 Call(script, "Update");
             Time.time += Time.deltaTime;
